Searching the research tree only takes the player to a result when exactly one technology matches. With several matches the view stays where it is, so hits far along the tree must be found by dragging. Let the player press Enter in the search field to go through the matches one at a time, left to right, starting over after the last. The view should scroll to the chosen match, the other matches should dim so it stands out, and the field should stay ready for another Enter. Enter on an empty search does nothing. Typing must behave as it does now.

The search finds every matching button but only does something useful with the position of one. `UpdateSearch` counts the matches, stores each in `resultButton` as it goes, and finishes with `scrollToResult = count == 1`. As soon as two buttons match, the count is 2, the flag is false, and the player gets highlighted buttons with no help in reaching them. The tree is scrolled sideways, so a highlighted button may well be off screen, and then the result looks the same as no result at all.

The cause is that the matches themselves are thrown away. Only a number and the last match survive the loop, and the comment above it says exactly that: `resultButton` keeps the last match found. To offer the matches one after another, I need to keep them. So a list called `matches` takes the place of the local counter, and its `Count` answers the question the counter answered before.

The simplest alternative is to drop the single-match condition and always scroll to `resultButton`. I reject it for two reasons. The view would jump about with every keystroke while the player is still typing, and it would end on whichever match happens to come last in `rm.researchButtons`, with no way to reach the others. The comment on the flag also gives a good reason for the condition: empty text matches every button, so clearing the search would start a scroll. Typing should therefore keep its present rule, and moving between several matches should be something the player asks for.

Enter is the natural request, since the player's hands are already in the text field. `TMP_InputField` has an `onSubmit` event beside the `onValueChanged` event that `Start` already subscribes to, so a second listener there is enough, and I need no key polling. The listener, `SelectNextMatch`, advances an index, points `resultButton` at that match and sets `scrollToResult`. The scrolling that serves a single match then serves this one too, with the same target and the same `autoScrollSpeed`, so I write no second scroller.

Order matters more than it first appears. The sequence of `rm.researchButtons` probably follows how the tree is set up, not where the buttons sit, and stepping in that order could send the view back and forth across the tree. I sort the matches by horizontal position, and by height from the top down where the horizontal positions are equal. The sort works on the separate list, so the panel's own collection keeps its order. All the buttons presumably move together with the tree content, so scrolling does not disturb their relative order and one sort per search is enough.

Take a search that matches three buttons at x positions 2600, 400 and 1500, in that order in the panel. Under the present lines the count reaches 3, `resultButton` ends on the button at 1500, `scrollToResult` is false, and Enter has no effect on the tree. Under the new lines typing still leaves the flag false, and the list becomes 400, 1500, 2600 with the index at -1. The first Enter gives index 0 and the button at 400, the second gives 1500, the third 2600, and the fourth computes (2 + 1) % 3, which is 0, and returns to 400.

When exactly one button matches, the typed result is the same as today. The count is 1, the flag is true, and `resultButton` is taken from `matches[0]`, which is the very button the loop would have stored. Pressing Enter then moves the index from -1 to 0, and every later press keeps it at 0 because anything modulo 1 is 0. The player sees the same button selected at full alpha and nothing jumps.

Scrolling alone does not tell the player which match is meant, because neighbouring matches can share the view and all of them have alpha 1 after typing. So a step gives the selected match alpha 1 and the other matches `otherMatchAlpha`, with a default of 0.4. That leaves them readable as matches while making the chosen one plain. I make it a serialized field because it is a visual setting like the scroll speed, and the default has to stand by itself, since the scene builder creates this component from code and assigns `rm` and `inputField` directly.

The dimming must not outlive the search that caused it. It does not, because the next text change runs the whole loop again, gives every match alpha 1, clears the list and puts the index back to -1. The same holds when the panel is opened again: according to the comment in `ResetSearch`, clearing a non-empty field fires `onValueChanged` and runs `UpdateSearch` with empty text.

Empty text is the one case where the list is full but stepping makes no sense. Every button matches, so Enter would begin a tour of the entire tree and dim everything except one button. `SelectNextMatch` returns early for empty text, and also when nothing matches, which keeps the modulo away from a zero count.

Focus needs attention as well. A single-line input field ends editing when Enter is pressed, so without further care the player would have to select it again between steps. Calling `ActivateInputField` at the end of a step asks the field to take focus again. Depending on the field's settings this may select the whole text, which is acceptable: another Enter still steps, and typing starts a new search. I still want to check in the running game that one key press produces exactly one step.

A test can go through `inputField`, which the existing tests already fetch from this component. It should set a text with several matches placed out of order, check that all of them have full alpha and the content stays still, then invoke the submit event repeatedly and check the left-to-right order, the return to the first match and the alpha of the others. Further cases should cover Enter on empty text and on a search without matches, where nothing may change, and a text change after a step, which must bring all current matches back to full alpha and start again from the leftmost.

@@ -1,9 +1,12 @@
 /*
  * Filters the research tree by name as the search text changes, fading out non-matching buttons
  * and all branches. When exactly one button matches, it scrolls the tree content each frame until
- * that button is near a target position. The search is cleared whenever the object is enabled.
+ * that button is near a target position. When several match, pressing Enter steps through them
+ * from left to right, dimming the other matches and scrolling to the selected one in the same way.
+ * The search is cleared whenever the object is enabled.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,21 @@
 	[Tooltip("At value of 1000, scrolls 1000 pixels left/right per second when scrolling.")]
 	public float autoScrollSpeed = 1000;
 
+	[Header("Match Selection")]
+	[Tooltip("Alpha of the matches that are not selected while stepping through the results with Enter.")]
+	public float otherMatchAlpha = 0.4f;
+
+	// Buttons matching the current search text, ordered by their position in the tree.
+	private readonly List<ResearchButton> matches = new List<ResearchButton>();
+	// Index of the selected match, -1 until Enter is pressed for the current search text.
+	private int matchIndex = -1;
 	private ResearchButton resultButton;
 	private bool scrollToResult;
 
 	private void Start()
 	{
 		inputField.onValueChanged.AddListener(UpdateSearch);
+		inputField.onSubmit.AddListener(SelectNextMatch);
 	}
 
 	private void OnEnable() 
@@ -38,17 +50,17 @@
 
 	public void UpdateSearch(string text)
 	{
-		int count = 0;
-		// Matching is a case-insensitive substring test, so empty text matches every button;
-		// resultButton keeps the last match found.
+		// A changed text is a new search, so stepping starts over from the first match.
+		matches.Clear();
+		matchIndex = -1;
+		// Matching is a case-insensitive substring test, so empty text matches every button.
 		foreach (ResearchButton research in rm.researchButtons)
 		{
 			// set transparency
 			if (research.data.displayName.ToLower().Contains(text.ToLower()))
 			{
 				research.SetAlpha(1);
-				resultButton = research;
-				count++;
+				matches.Add(research);
 			}
 			else
 			{
@@ -77,9 +89,16 @@
 			}
 		}
 
-		// Auto-scroll runs only for a single match; empty text matches every button, so it stays
-		// off unless there is only one.
-		scrollToResult = count == 1;
+		matches.Sort(CompareByPosition);
+
+		// Typing auto-scrolls only for a single match; with several, the view stays put until
+		// Enter selects one. Empty text matches every button, so it stays off unless there is
+		// only one.
+		scrollToResult = matches.Count == 1;
+		if (scrollToResult)
+		{
+			resultButton = matches[0];
+		}
 	}
 
 	private void Update()
@@ -106,6 +125,39 @@
 		}
 	}
 
+	// Called when Enter is pressed in the input field. Selects the next match, wrapping around
+	// after the last one.
+	public void SelectNextMatch(string text)
+	{
+		// Empty text matches every button, so there is no result to step through.
+		if (text == "" || matches.Count == 0)
+		{
+			return;
+		}
+
+		matchIndex = (matchIndex + 1) % matches.Count;
+		resultButton = matches[matchIndex];
+		scrollToResult = true;
+
+		// make the selected match stand out from the others
+		foreach (ResearchButton match in matches)
+		{
+			match.SetAlpha(match == resultButton ? 1 : otherMatchAlpha);
+		}
+
+		// Enter ends editing, so focus the field again to let the next Enter step further.
+		inputField.ActivateInputField();
+	}
+
+	// Orders buttons from left to right, and from top to bottom at the same x position.
+	private static int CompareByPosition(ResearchButton a, ResearchButton b)
+	{
+		Vector3 positionA = a.transform.position;
+		Vector3 positionB = b.transform.position;
+		int order = positionA.x.CompareTo(positionB.x);
+		return order != 0 ? order : positionB.y.CompareTo(positionA.y);
+	}
+
 	private void ResetSearch()
 	{
 		// Clearing a non-empty field fires onValueChanged, so UpdateSearch runs with empty text
